When Mark Complete or Run Tasks cannot act on everything that is ticked, the prompt only says "one or more tasks" will be left out. With a long selection the user cannot judge whether to continue. The prompts should say how many tasks are selected and how many will be skipped. If no automated task is ticked, Run Tasks should say so rather than offer to continue.

Both prompts already work out the number I need and then throw it away. The Mark Complete check counts ticked tasks with RunTypeID 1 or 2, compares that count with zero, and shows a fixed sentence. The Run Tasks check does the same for ticked tasks whose RunTypeID is not 1. Whether one task out of forty is left out or thirty-nine, the user reads the same "one or more tasks" and has to go back to the grid to find out which it is.

The simplest approach is to keep each count in a local, count the whole selection beside it, and put both figures in the message. I keep the two conditions on RunTypeID exactly as they are, because they define what gets left out and only the wording is lacking. A shared helper for the text is tempting, but the two sentences differ in their reason and their tests differ too, so it would save little. I put the figures on separate lines after a label, which avoids awkward phrases such as "1 of the 1 tasks are" without any singular and plural handling.

Suppose five tasks are ticked with RunTypeID 0, 3, 1, 2 and 1, and the user marks them complete. Today the count is 3 and the prompt says "one or more tasks". With the new lines it says that 5 are selected and 3 cannot be marked as complete, then asks the same question. If only types 0 and 3 are ticked, the skipped count is 0 and no prompt appears, as now.

Run Tasks has one more case. With two ticked tasks of types 0 and 3, the present condition counts 2 and asks whether to continue, although nothing in the selection can run. Answering Yes leaves proceed true, which probably goes on to start a batch with no tasks in it. When the skipped count equals the selected count, I show an information message instead and set proceed to false. That comparison also holds when nothing is ticked at all, 0 against 0, so I word the message as "no automated tasks selected", which is true in both situations. With types 1, 1 and 0 the counts are 3 and 1, and the user still gets a Yes/No question.

I don't add the same notice to Mark Complete. Its button is probably unavailable unless something markable is ticked, and if the prompt does appear there, equal figures make the situation plain. The titles and the Yes/No choice stay the same, so only the message text and the new notice change for the user. A test should pin down the two figures for a mixed selection, the absence of any prompt when everything ticked can be acted on, and that a selection without RunTypeID 1 ends with proceed false. The message boxes are called directly, so these checks probably have to be done by hand.

@@ -550,12 +550,16 @@
         private void btnMarkComplete_Click(object sender, EventArgs e)
         {
             bool proceed = true;
-            // Ticked tasks with RunTypeID 1 or 2 are skipped by UpdateTasks, so the user is asked
-            // first.
-            if (_list.Count(t => t.Selected && (t.RunTypeID == 1 || t.RunTypeID == 2)) > 0)
+            // Ticked tasks with RunTypeID 1 or 2 are skipped by UpdateTasks, so the user is told
+            // how many that leaves out and asked first.
+            int selectedCount = _list.Count(t => t.Selected);
+            int skippedCount = _list.Count(t => t.Selected && (t.RunTypeID == 1 || t.RunTypeID == 2));
+            if (skippedCount > 0)
             {
                 proceed = (MessageBox.Show(
-                    "You have selected one or more tasks which are not manual so cannot be marked as complete.  Do you wish to continue?",
+                    "Tasks selected: " + selectedCount + Environment.NewLine +
+                    "Not manual so cannot be marked as complete: " + skippedCount + Environment.NewLine + Environment.NewLine +
+                    "Do you wish to continue?",
                     "Mark task as Complete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
             }
 
@@ -597,12 +601,23 @@
                 bool proceed = true;
 
 
-                // Only RunTypeID 1 tasks are run, so any other ticked task prompts a warning
-                // first.
-                if (_list.Count(t => t.Selected && t.RunTypeID != 1) > 0)
+                // Only RunTypeID 1 tasks are run. With none of those ticked there is nothing to
+                // run; otherwise any other ticked task prompts a warning first.
+                int selectedCount = _list.Count(t => t.Selected);
+                int skippedCount = _list.Count(t => t.Selected && t.RunTypeID != 1);
+                if (skippedCount == selectedCount)
+                {
+                    MessageBox.Show(
+                        "There are no automated tasks selected so there is nothing to run.",
+                        "Run Automated Task", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    proceed = false;
+                }
+                else if (skippedCount > 0)
                 {
                     proceed = (MessageBox.Show(
-                        "You have selected one or more tasks which are not automated so will not be run. Do you wish to continue?",
+                        "Tasks selected: " + selectedCount + Environment.NewLine +
+                        "Not automated so will not be run: " + skippedCount + Environment.NewLine + Environment.NewLine +
+                        "Do you wish to continue?",
                         "Run Automated Task", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
                 }
 
